GenPivotTable writes no trace at all. When a selection empties the pivot, or the config lacks row or column items, nothing records why. The start time it captures goes unused. The debug trace should show what the filter kept and how long the build took.

GenPivotTable builds one filter string from every item flagged filter='true'. An item with no selected values becomes "in(null)" and matches no row. The filter is applied to dtSummary, and the surviving rows are copied into _dtSummary. None of this is traced. A user who unticks every value of one field simply gets an empty grid. The file already has a debug facility, LogMessage, which writes to the trace listener and appends to c:\temp\debug.cfg when that file exists, but nothing calls it. DateTime t is set at the top of the method and is never read either.

I want to use LogMessage instead of adding a second logging route. It already guards its file write with a try/catch and only writes to the file when the cfg file exists, so in normal runs it only writes to the trace listener. The first trace point goes right after _dtSummary is copied. There the filter text, the kept and total row counts, and rc and cc are all known. Two extra warnings cover what the code depends on but does not check. One fires when no rows survive. The other fires when rc or cc is zero; the comment before rc and cc says at least one of each is needed, and rowfld[0] is read later. Logging before that point leaves a trace even if the method then throws.

The second trace point goes just before "gridjs" is stored. It runs on both the data and the no-data branches. dtSummary and t are declared at method scope, so the line can report which kind of script was built, its length, and the elapsed milliseconds. Nothing the control receives changes. "data" and "gridjs" stay as they are, and LogMessage returns an empty string that is ignored.

Take ten source rows and the filter "vRegion in(null) ". Today the result is an empty pivot with no trace. With the change the trace reads "filter [vRegion in(null) ] kept 0 of 10 rows, 1 row levels, 1 column levels", then the no-rows warning, then a "pivot script of … chars built in … ms" line. With no source rows, only the final line appears, starting with "empty grid". A test should check that both context values are unchanged. Checking the trace text would need a listener, which is probably not worth it.

@@ -280,6 +280,16 @@
                 DataTable _dtSummary;
                 // All later filters and sorts work on this filtered copy.
                 _dtSummary = dtSummary.DefaultView.ToTable();
+
+                // Trace what the selection filters keep; an item with nothing selected empties
+                // the pivot without any other sign.
+                LogMessage("GenPivotTable", "filter [" + sbFilter.ToString() + "] kept "
+                    + _dtSummary.Rows.Count.ToString() + " of " + dtSummary.Rows.Count.ToString() + " rows, "
+                    + rc.ToString() + " row levels, " + cc.ToString() + " column levels");
+                if (_dtSummary.Rows.Count == 0)
+                    LogMessage("GenPivotTable", "no rows match the filter; the pivot will be empty");
+                if (rc == 0 || cc == 0)
+                    LogMessage("GenPivotTable", "config needs at least one row item and one column item");
 
 
                 // Determine the Columns to be used in grouping 
@@ -914,6 +924,11 @@
 
             // Store evaluated javascript into field for web object evaluation
             m_objControl.SetContextValue("gridjs", sb.ToString());
+
+            // Trace which script was produced and how long the whole build took.
+            LogMessage("GenPivotTable", (dtSummary.Rows.Count > 0 ? "pivot" : "empty grid")
+                + " script of " + sb.Length.ToString() + " chars built in "
+                + (DateTime.UtcNow - t).TotalMilliseconds.ToString() + " ms");
         }
 
         private void Clear()
